The Navigation level builds the Ridge, the Valley and the Summit in three separate sequences, but none of those nodes leads on. Reaching the Ridge does not open the Valley's sequence, and reaching the Valley does not open the Summit's, unlike the Gate, which opens sequence 2. The mountain path should chain the same way: the Ridge leads to the Valley's sequence, the Valley to the Summit's, and the Summit stays last. A node that leads to a sequence the level never builds should also be reported while the level is built, so it is not found later by a player who is sent nowhere.

Today `Navigation()` sets `nextSequence` and `nextSequence_num` by hand in one place only: on the gate, which points at sequence 2. The last loop builds Sequences 3, 4 and 5, each holding one walkable node for the Ridge, the Valley and the Summit. That loop keeps nothing `Node` returns, so none of those nodes is ever told to lead on. With the present lines, the Ridge, in sequence 3, has `nextSequence` left at whatever `NavNode` defaults to, probably false, and `nextSequence_num` untouched. The Valley is the same. The three sequences end up as islands, although their names and numbering clearly describe one path.

The wiring on the gate takes two assignments, and the chain needs two more pairs. Rather than copy those assignments into the loop, I want one small static helper, `Lead(NavNode node, int sequence)`, that sets both fields together. The gate uses it too, so there is one way to say "this node opens that sequence". It sits next to `Sequence` and `Node` among the level's other builders and follows their style, with a summary comment.

In the loop, I keep the value `Node` returns. For every index except the last, I lead it to `i + 4`. Place `i` lives in sequence `i + 3`, so the next place lives in `i + 4`. The Ridge at `i` 0 then leads to 4, and the Valley at `i` 1 leads to 5. At `i` 2 the guard `i + 1 < places.Length` is false, so the Summit gets no lead and stays the end of the path. I leave the Summit's `ending` flag alone. The task asks for no ending type, and inventing one would change how the story finishes. The existing loop comment about Sequences 3, 4 and 5 stays true, and I add a comment on the chaining.

The second half is the check. A wrong number in a `Lead` call is easy to make, because the gate points forward at a sequence built only afterwards. So a link can only be checked once the whole level stands. I keep every node passed to `Lead` in a static list. At the very end of `Navigation()`, after the Menu button, I call `CheckLeads()`. For each node it looks up `"Sequence " + nextSequence_num` with `GameObject.Find`, the same lookup the file already uses for the SaveManager, and the name matches what `Sequence()` gives its roots. When nothing is found it calls `Debug.LogError` with the node's name and the missing number. It only reports and does not throw, so a broken link does not stop the rest of the level from being built. `GameObject.Find` only finds active objects. The sequence roots are probably active, since only the scoreboard is switched off here, but that is worth confirming in the level tests.

Because the list is static on a static partial class, it would carry nodes over if the level were built twice, for example in tests. So I clear it at the start of `Navigation()`. I clear it right after `Persistent()`, not before, so the comment that Persistent must come first stays true. The list needs `System.Collections.Generic`, so that import joins the existing `UnityEngine` one. I name the field `leadingNodes`, which is unlikely to clash with anything in the other parts of `Levels`.

Here is what the new lines give for the current content. The gate leads to 2 exactly as before. The Ridge now leads to 4 and the Valley to 5. `CheckLeads` finds "Sequence 2", "Sequence 4" and "Sequence 5" and logs nothing. If someone later wrote `Lead(gate, 9)`, the level would still build, and one error would name "03 - The Gate" and sequence 9.

A caller would notice two things: the Ridge and the Valley now carry `nextSequence` true with numbers 4 and 5, and a bad link produces an error in the log. Nothing else changes. The order of objects created stays the same, no new objects are made, and `Node`, `Sequence`, `Label` and `Button` keep their signatures, so the use of `Levels.Label` in the effects tests is unaffected.

A test should build the Navigation level and assert the following. The gate's `NavNode` has `nextSequence_num` 2. The Ridge and the Valley have `nextSequence` true with 4 and 5. The Summit does not lead on. No error is logged. It is also worth pinning that building the level twice does not report links left over from the first build.

@@ -1,10 +1,13 @@
 // The host's part: the Navigation level, the map of story nodes.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Levels {
 	static void Navigation() {
 		// Persistent must come first: the lookup at 310 finds the SaveManager it places.
 		Persistent();
+		// Links from an earlier build of the level are forgotten.
+		leadingNodes.Clear();
 		Camera();
 		NavigationManager manager = Make("NavigationManager").AddComponent<NavigationManager>();
 		manager.cityTitle = Label("CityTitle", "", null, 0.4f, 0.9f);
@@ -23,8 +26,7 @@
 		Node(first, "02 - The Docks", 1, 0, false);
 		NavNode gate = Node(first, "03 - The Gate", 2, 2, true);
 		// Reaching the gate leads on to sequence 2.
-		gate.nextSequence = true;
-		gate.nextSequence_num = 2;
+		Lead(gate, 2);
 		Transform second = Sequence(2);
 		Node(second, "04 - The Outpost", 0, -2, true);
 		NavNode ending = Node(second, "05 - The Last Light", 1, 2, true);
@@ -34,7 +36,11 @@
 		string[] places = { "06 - The Ridge", "07 - The Valley", "08 - The Summit" };
 		for (int i = 0; i < places.Length; i++) {
 			// i + 3 makes Sequences 3, 4 and 5, each holding one walkable node at x 0.
-			Node(Sequence(i + 3), places[i], 0, 0, true);
+			NavNode place = Node(Sequence(i + 3), places[i], 0, 0, true);
+			// Every place but the last leads on to the sequence of the next place.
+			if (i + 1 < places.Length) {
+				Lead(place, i + 4);
+			}
 		}
 
 		Make("NavPlayer");
@@ -48,6 +54,27 @@
 		Button("Upgrade", "Nav_Upgrade", null, 0.4f, 0.05f);
 		Button("Save", "SaveScreen", null, 0.55f, 0.05f);
 		Button("Menu", "Main_Menu", null, 0.7f, 0.05f);
+		// Only now do all the sequences stand, so only now can the links be checked.
+		CheckLeads();
+	}
+
+	// Nodes that lead on to another sequence, checked once the whole level stands.
+	static readonly List<NavNode> leadingNodes = new List<NavNode>();
+
+	/// <summary>Makes reaching the node lead on to the sequence of the given number.</summary>
+	static void Lead(NavNode node, int sequence) {
+		node.nextSequence = true;
+		node.nextSequence_num = sequence;
+		leadingNodes.Add(node);
+	}
+
+	/// <summary>Reports every node that leads on to a sequence the level does not build.</summary>
+	static void CheckLeads() {
+		foreach (NavNode node in leadingNodes) {
+			if (GameObject.Find("Sequence " + node.nextSequence_num) == null) {
+				Debug.LogError(node.name + " leads on to sequence " + node.nextSequence_num + ", which the level does not build.");
+			}
+		}
 	}
 
 	static Transform Sequence(int number) {
